On the level-complete screen, tapping Cancel on the rate prompt does not keep it closed. About two seconds after the win screen appears, the prompt pops up again. Once a player dismisses it, it should stay closed for the rest of that level.

When the last enemy dies, GameComplete waits its delay and then opens RateUs straight away if the saved "rateus" value is 0. It then starts showRate, which waits two seconds of real time and checks the same condition again. Nothing records that the player pressed Cancel. cancelBtn only deactivates the panel, so when showRate wakes up, "rateus" is still 0 and it opens the panel again. The "Rate" button does not have this problem, because rateusBtn stores 10 under "rateus", and showRate's check then fails.

Here is one sequence with the numbers. The last enemy is hit at t0 and GameComplete runs at t0+3, showing the prompt. showRate fires at t0+5 in real time. If the player cancels at t0+4, today the prompt is back at t0+5. After the fix it stays hidden. If the player never touches it, showRate calls SetActive(true) on a panel that is already active, exactly as it does now.

One option is to drop the immediate activation in GameComplete and rely only on the delayed one. That would change when the prompt first appears. A cancel made before the delay ends would then do nothing, and the prompt would open afterwards anyway. Another option is to write a value to PlayerPrefs on cancel. That would suppress the prompt in every later level too, and it would change the meaning of stored data that the two checks rely on. Instead I keep a per-instance flag that cancelBtn sets and showRate checks together with the PlayerPrefs value. The scene is reloaded on Restart and when moving between levels, probably always through a fresh GamePlayScript, so the flag starts false each time without needing a reset in Awake.

Edge cases: the check inside GameComplete itself stays as it is, since it runs before any cancel is possible. rateusBtn needs no change, because the saved value already covers it. A test should finish a level, wait until the prompt appears, press cancelBtn, wait past the two-second delay, and assert that RateUs is still inactive. A second case should skip the cancel and check that the prompt is still shown.

@@ -35,6 +35,8 @@
 	public GameObject RateUs;
 	public string gameurl;
     int enemyCounter;
+	// Set when the player closes the rate prompt, so the delayed showRate does not open it again.
+	bool rateUsClosed;
 	IEnumerator countdown;
 
 	private void OnEnable()
@@ -204,7 +206,7 @@
 	IEnumerator showRate()
 	{
 		yield return new WaitForSecondsRealtime(2f);
-		if (PlayerPrefs.GetInt("rateus") == 0)
+		if (PlayerPrefs.GetInt("rateus") == 0 && !rateUsClosed)
 		{
 			RateUs.SetActive(true);
 		}
@@ -222,5 +224,6 @@
 	public void cancelBtn()
 	{
 		RateUs.SetActive(false);
+		rateUsClosed = true;
 	}
 }
